The per-match test's recomputation of the stored home attack assumes exactly 100 samples per chain and divides by a fixed 200. If the sampling settings change, it averages the wrong or foreign lines and fails even though the stored strength is correct. It should average exactly the samples JAGS wrote for the node.

The per-match test checks the stored `HomeStrength.Attack` of match 1062 against the CODA output. For each of the two chains it finds the node's line in the index file and reads the first line number from `index[1]`. It then skips to that line in the chain file and sums `Take(100)` values, and divides the two-chain total by the literal 200. The sample count is therefore written into the test twice, and the index line's own end position, which is probably in `index[2]`, is ignored. The figure 100 probably matches the small sampling settings `TestData.Prepare` writes into `Constants` today. That is an accident of the setup, not something the test checks.

Take the index line `attack[2,31] 3001 3100`. The present code takes lines 3001–3100 and divides by 200, which is correct. Now take `attack[2,31] 3001 3500` after the sample count is raised. The present code averages only the first 100 of 500 samples. That result cannot match the stored mean to 9 places, so the test fails against a correct model. Now take `attack[2,31] 1501 1550`. `Take(100)` runs on into the next node's lines and still divides by 200, which is again wrong. With the fix, each chain contributes `last - first + 1` lines, the divisor is the total actually summed, and all three cases give the true mean.

I move the recomputation into a small helper next to `PredictionsOf`. The helper takes the node name, loops over the two chains, and reads both bounds from the index line. It sums exactly that range and counts it, then returns the sum divided by the count. Keeping the two magic numbers and asserting that the span equals 100 would only turn the hidden assumption into a louder failure. Reading the span from the index ties the check to what JAGS actually wrote. The helper also keeps the file-format comments beside the parsing they describe, and it gives other tests a way to check another node later.

Some things stay as they are: the two chains, the "CODA" + chain + "chain1.txt" file naming, the two-space value split and the 9-place tolerance. The node name and the round calculation in the test do not change. The comment that spoke of 100 samples and 200 moves with the logic and now describes the index range instead.

@@ -32,6 +32,29 @@
             return session.Query<Prediction>().Where(p => p.Simulation.SimulationId == simulationId).ToList();
         }
 
+        /// <summary>
+        /// Recomputes the mean of one JAGS node over both chains from the CODA files, averaging
+        /// every sample that the node's index line spans in each chain.
+        /// </summary>
+        private static double CodaMean(string node)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int chain = 0; chain < 2; chain++)
+            {
+                // The index line holds the node, its first and its last line in the chain file.
+                string[] index = File.ReadAllLines(Constants.TEXT_FILES + "JAGS/CODA" + chain + "index.txt").Single(l => l.StartsWith(node + " ")).Split(' ');
+                int first = int.Parse(index[1]);
+                int last = int.Parse(index[2]);
+                // Chain lines hold the iteration and value separated by two spaces, so Split(' ')
+                // leaves the value at index 2.
+                sum += File.ReadAllLines(Constants.TEXT_FILES + "JAGS/CODA" + chain + "chain1.txt")
+                    .Skip(first - 1).Take(last - first + 1).Sum(l => double.Parse(l.Split(' ')[2], CultureInfo.InvariantCulture));
+                count += last - first + 1;
+            }
+            return sum / count;
+        }
+
         [Fact]
         public void SeasonSimulationStoresAPredictionStrengthsAndResultPerMatch()
         {
@@ -111,17 +134,9 @@
                 int round = matches.Take(61).Count(m => m.HomeTeam.TeamId == match.HomeTeam.TeamId || m.AwayTeam.TeamId == match.HomeTeam.TeamId) + 1;
                 // Teams are numbered in the order they first appear, which is their id here.
                 string node = "attack[" + match.HomeTeam.TeamId + "," + round + "]";
-                // Each chain's index line gives the node's first line in its chain file; 100
-                // samples from there are summed per chain, and dividing the two-chain total by 200
-                // gives the mean. Chain lines hold the iteration and value separated by two
-                // spaces, so Split(' ') leaves the value at index 2.
-                double expected = Enumerable.Range(0, 2).Select(chain =>
-                {
-                    string[] index = File.ReadAllLines(Constants.TEXT_FILES + "JAGS/CODA" + chain + "index.txt").Single(l => l.StartsWith(node + " ")).Split(' ');
-                    return File.ReadAllLines(Constants.TEXT_FILES + "JAGS/CODA" + chain + "chain1.txt")
-                        .Skip(int.Parse(index[1]) - 1).Take(100).Sum(l => double.Parse(l.Split(' ')[2], CultureInfo.InvariantCulture));
-                }).Sum() / 200;
-                Assert.Equal(expected, predictions.Single(p => p.Match.MatchId == 1062).HomeStrength.Attack, 9);
+                // The stored attack must be the mean of every sample the index lines give for the
+                // node, however many samples each chain holds.
+                Assert.Equal(CodaMean(node), predictions.Single(p => p.Match.MatchId == 1062).HomeStrength.Attack, 9);
             }
         }
 
